Every place where a guest speaks repeats the same four-way switch on customerID: the anger and suspicion lines when a desk event starts, the anger line when the guest is dropped on the exit door or leaves for a wrong PC, and the arrival line. That makes five copies of the same id-to-voice mapping, each with its own sound check. Adding a guest type or renaming a clip means editing every copy by hand, and one missed copy silently leaves that guest mute. The mapping should live in one place. Every guest must keep playing exactly the same clips as today.

The guest class picks its voice by branching on customerID wherever it plays a sound. SetEvent has an outer switch on the event index, 2 or 3, and inside each case it checks GameManager.Instance.sound and then switches on customerID to play "normalSinir", "liseliSinir", "yasliSinir" or "bebeSinir" for index 2, and the matching "Supheli" names for index 3. KapiyaBirak and YanlisPc each carry their own copy of the "Sinir" switch behind the same sound check, and SetSpawnOptions has a fifth copy for the "Gelis" arrival clips. The doc comment on customerID even says so: it "selects the voice in every sound switch below".

The clip names follow a strict pattern. Each one is a per-guest prefix, "normal", "liseli", "yasli" or "bebe" in customerID order 0 to 3, followed by a mood suffix, "Sinir", "Supheli" or "Gelis". Nothing in these switches varies apart from that. The id-to-prefix mapping is written out five times, and the sound check is written out five times.

The cost is maintenance, not behaviour. A fifth guest type needs a new case in five places. If one is missed, that guest simply stays silent in that situation, and no compiler or runtime error points to it. Renaming a prefix has the same trap. The five copies also hide what each call site means. KapiyaBirak, for example, puts eighteen lines of switch between moving the guest to CikisPos and waiting a second, and only one of those lines matters to the reader: "play this guest's angry voice".

I want one small private helper that takes the mood suffix, returns early when sound is off, returns early when customerID falls outside the prefix table, and otherwise plays the prefix plus the suffix through AudioManager.Instance.Play. The prefixes go into a static readonly string array indexed by customerID, declared next to the field it is indexed by. Each call site then shrinks to a single line: PlayVoice("Sinir") in KapiyaBirak, YanlisPc and the index-2 case of SetEvent, PlayVoice("Supheli") in the index-3 case, and PlayVoice("Gelis") in SetSpawnOptions.

I keep SetEvent's outer switch on index. It still decides which mood goes with which event, and an index other than 2 or 3 still plays nothing, as it does now. Only the inner switch on customerID and the sound check are folded into the helper. Update only ever passes 2 or 3, so this makes no practical difference, but it keeps SetEvent's own contract unchanged.

I considered a few other shapes. A table of full clip names per guest and mood, or a dictionary keyed by id and mood, would allow names that break the pattern. No such name exists, though, and either one would spell out twelve strings that concatenation already produces. Moving the mapping into the audio manager would put knowledge about guest types into a general sound player, and it would mean changing another class. The prefix array plus a suffix parameter is the smallest form that removes the duplication and keeps the id-to-voice knowledge on the guest.

The order of checks matters for keeping behaviour identical. Today each copy reads GameManager.Instance.sound first and only then looks at customerID. The helper does the same: it checks sound, then the id range, then plays. With sound off, nothing plays whatever the id. With sound on and an id of 0 to 3, exactly one Play call happens with the same string as before.

Out-of-range ids need care. Today customerID is a public int, and a value such as 4 or -1 simply matches no case, so nothing plays. Indexing an array with it directly would throw IndexOutOfRangeException in the middle of SetEvent or a leaving coroutine. In KapiyaBirak or YanlisPc that would abort the coroutine before the door closes and before the guest is deactivated. The range check against voicePrefixes.Length keeps the current "other values play nothing" behaviour, which the customerID comment promises. I reword that comment so it describes the table instead of "every sound switch below", since those switches no longer exist.

Two examples. A guest with customerID 2 that hits an index-3 event with sound on currently plays "yasliSupheli" through the inner switch's case 2. With the helper, SetEvent calls PlayVoice("Supheli"), the sound check passes, 2 is within the four-entry table, and the call is Play("yasli" + "Supheli"), which is "yasliSupheli". A guest with customerID 4 dropped on the exit door currently reaches KapiyaBirak, passes the sound check, matches no case and plays nothing. With the helper, 4 is not below voicePrefixes.Length, so it returns without playing, and the coroutine continues to the one-second wait exactly as before.

The arrival line moves the same way. A customerID 0 guest spawned with sound on plays "normalGelis" now, and it gets "normal" + "Gelis" after the change. The call stays at the end of SetSpawnOptions, after the bubble is created and configured, so the order of side effects in spawning is unchanged.

Kov plays "para" behind its own sound check. That clip is not a per-guest voice, because it does not depend on customerID, so it stays as it is. Routing it through the helper would need a special case and would blur what the helper is for.

The string concatenation allocates a small string on each call. These calls happen only on spawn, on events and on leaving, a handful of times per guest, so this does not matter. Precomputing names per guest would add state to reset in OnEnable for no real benefit.

Nothing outside this class reads the switches, and the helper is private. Callers keep using Cikis, EndEvent, curMasa and customerID as they do now. Baloncuk, for instance, still switches on curCust.customerID for its own purposes, and the field keeps its name, type and meaning. I keep the array private so no outside code starts to depend on it.

A test should pin the full mapping. For each customerID from 0 to 3 and each suffix "Sinir", "Supheli" and "Gelis", with sound on, exactly one Play call happens, and its name equals the hand-written name it replaces, which gives twelve combinations. With sound off, no call happens for any id. With customerID -1 and 4, no call happens and no exception is thrown. Driving KapiyaBirak with an out-of-range id should still end with the guest deactivated, which shows the bounds check keeps the coroutine running to the end.

@@ -14,10 +14,15 @@
 public class Customer : MonoBehaviour
 {
     /// <summary>
-    /// Selects the voice in every sound switch below; 0 to 3 map to the four name prefixes, and
-    /// other values play nothing.
+    /// Indexes voicePrefixes to pick this guest's voice in PlayVoice; 0 to 3 map to the four name
+    /// prefixes, and other values play nothing.
     /// </summary>
     public int customerID;
+
+    /// <summary>
+    /// Voice clip name prefixes in customerID order; a clip name is the prefix plus a mood suffix.
+    /// </summary>
+    private static readonly string[] voicePrefixes = { "normal", "liseli", "yasli", "bebe" };
 
     public Camera cam;
 
@@ -171,46 +176,11 @@
         switch(index)
         {
             case 2:
-                if (GameManager.Instance.sound)
-                {
-                    switch(customerID)
-                    {
-                        case 0:
-                            AudioManager.Instance.Play("normalSinir");
-                            break;
-                        case 1:
-                            AudioManager.Instance.Play("liseliSinir");
-                            break;
-                        case 2:
-                            AudioManager.Instance.Play("yasliSinir");
-                            break;
-                        case 3:
-                            AudioManager.Instance.Play("bebeSinir");
-                            break;
-                    }
-                }
+                PlayVoice("Sinir");
                 break;
 
             case 3:
-                if (GameManager.Instance.sound)
-                {
-                    switch (customerID)
-                    {
-                        case 0:
-                            AudioManager.Instance.Play("normalSupheli");
-                            break;
-                        case 1:
-                            AudioManager.Instance.Play("liseliSupheli");
-                            break;
-                        case 2:
-                            AudioManager.Instance.Play("yasliSupheli");
-                            break;
-                        case 3:
-                            AudioManager.Instance.Play("bebeSupheli");
-                            break;
-                    }
-                    
-                }
+                PlayVoice("Supheli");
                 break;
         }
     }
@@ -496,24 +466,7 @@
         // GameObject.Find searches by name on each call and finds only active objects, so CikisPos
         // and cikisKapi must be active in the scene.
         transform.position = GameObject.Find("CikisPos").transform.position;
-        if (GameManager.Instance.sound)
-        {
-            switch (customerID)
-            {
-                case 0:
-                    AudioManager.Instance.Play("normalSinir");
-                    break;
-                case 1:
-                    AudioManager.Instance.Play("liseliSinir");
-                    break;
-                case 2:
-                    AudioManager.Instance.Play("yasliSinir");
-                    break;
-                case 3:
-                    AudioManager.Instance.Play("bebeSinir");
-                    break;
-            }
-        }
+        PlayVoice("Sinir");
         yield return new WaitForSeconds(1f);
         GameObject.Find("cikisKapi").GetComponent<Kapi>().KapiKapat();
         this.gameObject.SetActive(false);
@@ -537,24 +490,7 @@
         balon.SetActive(false);
         transform.position = GameObject.Find("CikisPos").transform.position;
         GameObject.Find("cikisKapi").GetComponent<Kapi>().KapiAc();
-        if (GameManager.Instance.sound)
-        {
-            switch (customerID)
-            {
-                case 0:
-                    AudioManager.Instance.Play("normalSinir");
-                    break;
-                case 1:
-                    AudioManager.Instance.Play("liseliSinir");
-                    break;
-                case 2:
-                    AudioManager.Instance.Play("yasliSinir");
-                    break;
-                case 3:
-                    AudioManager.Instance.Play("bebeSinir");
-                    break;
-            }
-        }
+        PlayVoice("Sinir");
         yield return new WaitForSeconds(1f);
         GameObject.Find("cikisKapi").GetComponent<Kapi>().KapiKapat();
         this.gameObject.SetActive(false);
@@ -610,6 +546,21 @@
             active = false;
             curMasa.GetComponent<Masa>().UpdatePc();
         }  
+    }
+
+    /// <summary>
+    /// Plays this guest's voice clip for a mood suffix such as "Sinir", "Supheli" or "Gelis" when
+    /// sound is on. A customerID outside voicePrefixes plays nothing.
+    /// </summary>
+    private void PlayVoice(string suffix)
+    {
+        if (!GameManager.Instance.sound)
+            return;
+
+        if (customerID < 0 || customerID >= voicePrefixes.Length)
+            return;
+
+        AudioManager.Instance.Play(voicePrefixes[customerID] + suffix);
     }
 
     public void Havada()
@@ -685,24 +636,7 @@
         // 0 routes the timeout to curCust.
         balon.GetComponent<Baloncuk>().isCustomer = 0;
 
-        if(GameManager.Instance.sound)
-        {
-            switch(customerID)
-            {
-                case 0:
-                    AudioManager.Instance.Play("normalGelis");
-                    break;
-                case 1:
-                    AudioManager.Instance.Play("liseliGelis");
-                    break;
-                case 2:
-                    AudioManager.Instance.Play("yasliGelis");
-                    break;
-                case 3:
-                    AudioManager.Instance.Play("bebeGelis");
-                    break;
-            }
-        }
+        PlayVoice("Gelis");
     }
 
     /// <summary>
